When a control on the unplaced items panel has no binding yet, giving it a name does nothing, and asking for its name returns an empty string. The name is lost, and the data item created when the control joins the panel does not use it. Please keep a name given to such a control: the panel should report it at once, use it for the data item created when the control is added, and pass it on if the control is replaced. An empty name withdraws it. Controls that never get a data item, and controls already bound, should behave as today.

SetName looks up the binding for the model and assigns the name to that binding's DataItem. When the lookup returns null, the method ends without doing anything, and its summary says so. GetName has the same gap on the reading side, because it returns string.Empty when there is no binding. A caller that names a control too early therefore gets no sign that the name was dropped.

The timing makes this awkward. AddToContext is where an added control that needs a data item and has no bindings gets one, through DataItemHelpers.CreateDataItemForUIModel. Before that call, a new control is normally unbound, so that is exactly when SetName has no effect. CreateDataItemForUIModel receives the owner, the transaction manager and the model, but no name, so the caller's choice cannot reach the new data item that way.

Take a new numeric control for which ShouldGetDataItem is true, and call SetName with "Speed" before it is added. Under the present lines GetName returns an empty string, and the data item created later gets whatever name the helper picks. Under the new lines GetName returns "Speed" straight away. After AddToContext has created the data item, SetName runs again with "Speed", finds the binding and assigns the name to the DataItem.

The other solution the code suggests is to create the data item inside SetName when none exists. I decide against it, because setting a name would then change the source model for a control that may never be added. It would also give data item creation a second entry point next to AddToContext, which already checks for existing bindings to avoid duplicates. Remembering the name and letting AddToContext use it keeps creation in one place.

For storage I use a ConditionalWeakTable keyed by UIModel, held in a private field. An ordinary dictionary would keep every abandoned control alive for as long as the panel lives, unless every exit path removed its entry. The weak table lets a discarded control be collected together with its name. It also compares keys by reference, which is right here, since the name belongs to one particular control.

I do not want to expose a new property symbol for this, although it might look like the natural way to attach a value to an element. A pending name is a short-lived fact about a control that has no data item, and it should not end up in saved files. The consequence is that a name still pending when the file is closed is gone afterwards. That is no worse than now, when it is gone immediately.

Not every model should take part. A decoration that never gets a data item would otherwise start reporting a name that nothing ever uses. SetName therefore remembers a name only when DataItemHelpers.ShouldGetDataItem returns true, which is the same test AddToContext applies. For any other unbound model, SetName still has no effect and GetName still returns an empty string. I assume that ShouldGetDataItem probably depends on the kind of model and not on whether it is already attached; that has to be checked, because the feature relies on a true answer before the control is added.

Bound controls must keep their present behaviour. GetName still returns the DataItem's name whenever there is a binding, so a remembered name can never hide the real one. SetName drops any remembered name first and then assigns to the DataItem as before. Calling SetName with "Level" on a control bound to a data item named "Speed" gives "Level" both under the present lines and under the new ones.

Dropping the old entry first also settles two smaller cases. ConditionalWeakTable.Add throws if the key is already there, so naming an unbound control "Speed" and then "Level" has to remove the first entry, and "Level" wins. An empty or null name removes the entry and stores nothing, so GetName goes back to returning an empty string.

AddToContext needs a rule for controls that arrive already bound, for example after a reload. Their data item has its own name, and a name remembered earlier must not overwrite it. The else branch therefore only discards the remembered name. Without that, the old name could come back much later, once the control had lost its binding. If creation leaves no binding that the panel can find, SetName simply remembers the name again, so it is not lost.

In RemoveFromContext the second item of each tuple is a context, which is probably the one the control is moving to. If that is another context, the control is no longer this panel's to name, so I discard the entry. If it is null, I keep the entry, because the removal may be undone and the same model may come back; if it does not, the weak table lets it go. I also keep the entry when the context is this panel itself, since a move within the panel should not cost the control its name.

Replacement is the remaining way to lose the name. TransferProperties only calls TransferPropertiesForReplace on the replaced model, which knows nothing of a name held by the panel. I read the pending name before the transfer, and only if the replaced control is unbound, and then give it to the replacement through SetName. That works in either order: a replacement that is already bound has its data item renamed, and one that is not yet added remembers the name until AddToContext. When nothing is pending, SetName is not called, so the replacement's own name is left alone.

The public signatures stay as they are, which matters because DataItemPanelUnplacedItems derives from this class and VirtualInstrument creates a panel of this type. Callers can notice two things: GetName may now return a non-empty string for an unbound control, and a data item created on adding may carry the name chosen beforehand. Uniqueness is not checked for a pending name, just as SetName does not check it for a bound control today. Undo for the rename probably follows from the transaction that surrounds the addition, but that should be confirmed.

A test should name an unbound control "Speed", check GetName, add the control, and check that its DataItem is called "Speed". Further cases should cover a second name replacing the first, an empty name clearing it, and a control that never gets a data item still returning an empty string. One more should add an already bound control that has a remembered name and check that the DataItem's name is untouched. For replacement, both orders are worth pinning down, with the replacement added before TransferProperties and after it. A move to a different context should leave nothing remembered, while a removal with a null context should keep the name.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace NationalInstruments.MocCommon.SourceModel
 {
@@ -20,6 +21,12 @@
         private IGroupedControlInfoService _getGroupedControlInfoServices;
 
         /// <summary>
+        /// Names given to controls that have no data item yet. The keys are held weakly, so a control
+        /// that is never added does not stay alive because of its name.
+        /// </summary>
+        private readonly ConditionalWeakTable<UIModel, string> _pendingNames = new ConditionalWeakTable<UIModel, string>();
+
+        /// <summary>
         /// The symbol containing how the size of the unplaced items' panel is set (351's front panel sets it, as 318's
         /// ControlPanelModel holds it for a panel).
         /// </summary>
@@ -138,6 +145,15 @@
                 if (DataItemHelpers.ShouldGetDataItem(model) && !panelModel.GetBindings().Any())
                 {
                     DataItemHelpers.CreateDataItemForUIModel(Owner.GetDataItemOwner(), TransactionManager, model);
+
+                    // A name given before the data item existed is used for it now.
+                    this.ApplyPendingName(model, this.GetPendingName(model));
+                }
+                else
+                {
+                    // A control that arrives with bindings keeps the name of its own data item, so
+                    // an older pending name must not come back later.
+                    this._pendingNames.Remove(model);
                 }
             }
         }
@@ -156,6 +172,13 @@
                 UIModel model = content.Item1;
                 IUIModelContext context = content.Item2;
                 var bindable = model.ToBindable();
+
+                // Another context names the control from now on. Without a new context the pending
+                // name is kept, because the same control may be added again.
+                if (context != null && !ReferenceEquals(context, this))
+                {
+                    this._pendingNames.Remove(model);
+                }
 
                 // Ensure that the owner is getting removed from the control's context
                 DataItem di = DataItemHelpers.GetDefaultPropertyDataItem(bindable);
@@ -197,7 +220,15 @@
 
         public void TransferProperties(UIModel replaced, UIModel replacement, IUIModelReplacementOptions options)
         {
+            // The pending name is known only to this panel, so it is not part of the properties that
+            // the model transfers. It counts only while the replaced control is unbound.
+            string pendingName = this.GetPropertyBinding(replaced) == null ?
+                this.GetPendingName(replaced) :
+                string.Empty;
+
             replaced.TransferPropertiesForReplace(replacement, options);
+
+            this.ApplyPendingName(replacement, pendingName);
         }
 
         public void OnComponentsTransferred(UIModel replaced, UIModel replacement)
@@ -209,24 +240,55 @@
         #region IUIModelNameableService
 
         /// <summary>
-        /// The name is the data item name of the first binding; an unbound control gets an empty
-        /// string.
+        /// The name is the data item name of the first binding; an unbound control gets its pending
+        /// name, or an empty string when it has none.
         /// </summary>
         public string GetName(UIModel forModel)
         {
             var dataItemBinding = this.GetPropertyBinding(forModel);
-            return (dataItemBinding == null) ? string.Empty : dataItemBinding.DataItem.Name;
-        }
-
-        /// <summary>
-        /// Setting a name on an unbound control does nothing.
+            return (dataItemBinding == null) ? this.GetPendingName(forModel) : dataItemBinding.DataItem.Name;
+        }
+
+        /// <summary>
+        /// Setting a name on an unbound control keeps the name until the control gets its data item.
+        /// An empty name withdraws the kept one. Setting a name on an unbound control that never gets
+        /// a data item does nothing.
         /// </summary>
         public void SetName(UIModel forModel, string name)
         {
+            // The new name always takes the place of an earlier pending one.
+            this._pendingNames.Remove(forModel);
+
             var dataItemBinding = this.GetPropertyBinding(forModel);
             if (dataItemBinding != null)
             {
                 dataItemBinding.DataItem.Name = name;
+            }
+            else if (!string.IsNullOrEmpty(name) && DataItemHelpers.ShouldGetDataItem(forModel))
+            {
+                this._pendingNames.Add(forModel, name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name the control is waiting to use, or an empty string when there is none.
+        /// </summary>
+        private string GetPendingName(UIModel model)
+        {
+            string pendingName;
+            return this._pendingNames.TryGetValue(model, out pendingName) ? pendingName : string.Empty;
+        }
+
+        /// <summary>
+        /// Names the control with a pending name. Without a pending name the control keeps the name
+        /// it has.
+        /// </summary>
+        private void ApplyPendingName(UIModel model, string pendingName)
+        {
+            if (!string.IsNullOrEmpty(pendingName))
+            {
+                // If the control is still unbound, SetName keeps the name pending.
+                this.SetName(model, pendingName);
             }
         }
 
